The command for assigning an F address only recognises a selection that contains core objects directly. When a device is selected through a domain context, the command is not offered, although that context can lead to the device. In a mixed selection, the context's device is lost when the config objects are collected.

Devices selected through a domain context should count like directly selected ones, both when the command's availability is decided and when the dialog is filled. The first device in selection order should decide availability, whichever way it was selected. A device that is selected twice should appear only once. Directly selected devices must keep working as today.

The gap starts in `TryValidateCommand`. It takes the device from `command.CommandObjects.OfType<ICoreObject>().FirstOrDefault()`, so a command object that only implements `IDomainContext` is filtered out before anything else is considered. If the selection holds nothing but such contexts, `device` is null and the method returns false, even when the command ID is exactly "Safety.Hwcn.PnioAssignFAddress".

The two loops that collect config objects have the same blind spot in a different form. Both call `GetCoreObjectFromCommandObject`, which gives null for anything that is not an `ICoreObject`, and both still hand that null to `GetConfigObject`. Fixing only the validation would therefore enable the command for a context while the collection still received no real device. All three places have to resolve a selected object in the same way.

The class already has `GetCoreObjectFromDomainContext`, whose documentation describes exactly the step that is missing here. I put a small private helper in front of it, `GetCoreObjectFromSelection`, which tries the direct cast first and falls back to the domain context. The order matters: an object that is both a core object and a context keeps resolving to itself, as it does now. Widening `GetCoreObjectFromCommandObject` itself would be shorter, but that method is public and static, and other code may rely on getting null for anything that is not a core object. I leave it alone.

Accepting contexts creates a new situation: the same device can be selected directly and through its context. Without care, the dialog would get that device twice. A second helper, `GetSelectedCoreObjects`, therefore builds the resolved list for both loops and adds a core object only if the list does not contain it yet. This also collapses a core object that is passed twice directly, which is the wanted result. `Contains` relies on `Equals`, so two different wrapper instances for one device would still count as two. Whether the platform ever hands out such wrappers has to be checked.

Take a selection with one context that leads to device D. Under the present lines `OfType<ICoreObject>()` yields an empty sequence, `device` is null and the result is false. Under the new lines `device` is D, the result is true for the assign command, and each loop makes one `GetConfigObject` call with D. Now take D selected directly together with its own context. Today validation succeeds with D, but the loops call `GetConfigObject` with D and then with null, so `Add` is called twice. With the new lines there is one call, with D.

An object that leads to no core object at all is a separate matter. The loops pass null for it today, and I keep that: the helper lets null entries into the list without comparing them. Dropping them might be reasonable, but I do not know what the facade does with null, and this change does not need to alter it. The comment in the UI loop has to be reworded, because "not an ICoreObject" is no longer the condition that produces null.

In `TryValidateCommand` I resolve lazily with `Select` and take the first result that is not null, instead of building the whole list. This stops at the first device, and a null `CommandObjects` still fails in `OfType` as it does now. One visible consequence is that in a selection of a context for X followed by core object Y, X becomes the deciding device instead of Y. That follows selection order and is the behaviour I want. Contexts are also resolved for foreign command IDs, because the device is determined before the ID is compared; the extra cost is probably small.

Tests should pin down a selection with only a context, D together with its own context, a context for X before Y, and an object that resolves to nothing. A plain selection of two different core objects should still give two entries in the same order, and a context with a foreign command ID should still be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 
 using Siemens.Automation.CommonServices;
@@ -268,12 +269,10 @@
             updateUi.Enabled = false;
 
             var itemColl = HwcnBasicsFacade.CreateConfigObjectCollection();
-            foreach (var obj in command.CommandObjects)
-            {
-                // A command object that is not an ICoreObject yields null here and is still passed
-                // to GetConfigObject.
-                var coreObject = GetCoreObjectFromCommandObject(obj);
-
+            foreach (var coreObject in GetSelectedCoreObjects(command))
+            {
+                // A command object that leads to no core object yields null here and is still
+                // passed to GetConfigObject.
                 var modelConfigObject = HwcnBasicsFacade.GetConfigObject(coreObject);
                 itemColl.Add(modelConfigObject);
             }
@@ -357,11 +356,8 @@
             {
                 var configObjects = HwcnBasicsFacade.CreateConfigObjectCollection();
 
-                var selectedObjects = cmd.CommandObjects;
-                foreach (var obj in selectedObjects)
-                {
-                    var coreObject = GetCoreObjectFromCommandObject(obj);
-
+                foreach (var coreObject in GetSelectedCoreObjects(cmd))
+                {
                     var modelConfigObject = HwcnBasicsFacade.GetConfigObject(coreObject);
                     configObjects.Add(modelConfigObject);
                 }
@@ -402,6 +398,37 @@
             return null;
 
         }
+        /// <summary>
+        /// Returns the core objects of all command objects in selection order. A core object that
+        /// is selected more than once, e.g. directly and through its domain context, is returned once.
+        /// </summary>
+        /// <param name="command">The command whose selection is resolved.</param>
+        /// <returns>The core objects, with null for each command object that leads to none.</returns>
+        private static IList<ICoreObject> GetSelectedCoreObjects(ICommand command)
+        {
+            var coreObjects = new List<ICoreObject>();
+            foreach (var obj in command.CommandObjects)
+            {
+                var coreObject = GetCoreObjectFromSelection(obj);
+                if (coreObject == null || !coreObjects.Contains(coreObject))
+                {
+                    coreObjects.Add(coreObject);
+                }
+            }
+
+            return coreObjects;
+        }
+
+        /// <summary>
+        /// Resolves a selected object to its core object, either directly or through its domain context.
+        /// </summary>
+        /// <param name="selectedObject">The selected object.</param>
+        /// <returns>The core object, or null if the selected object leads to none.</returns>
+        private static ICoreObject GetCoreObjectFromSelection(object selectedObject)
+        {
+            return GetCoreObjectFromCommandObject(selectedObject) ?? GetCoreObjectFromDomainContext(selectedObject);
+        }
+
         /// <summary>
         /// Tries to get a Core Object from Command Target DomainContext.
         /// </summary>
@@ -480,8 +507,11 @@
                 return false;
             }
 
-            // we want the first core object of the selection
-            device = command.CommandObjects.OfType<ICoreObject>().FirstOrDefault();
+            // we want the first core object of the selection, selected directly or through its
+            // domain context
+            device = command.CommandObjects.OfType<object>()
+                .Select(obj => GetCoreObjectFromSelection(obj))
+                .FirstOrDefault(coreObject => coreObject != null);
 
             // The device is checked first, but it is still returned even when the command ID does
             // not match.
